The melee test claims the katana hits only within its stop distance, but it looks at the firing flag at just two moments: the frame Attack begins and one frame after arrival. A melee AI that swings at 5 or 8 units partway through the approach still passes. The test should catch firing from beyond the stop distance on every frame of the chase and approach.

In AMeleeWeaponHitsOnlyWithinItsStopDistance the enemy stands at (0, 0, 40) and the katana is current. The test runs until the state is Attack, then checks that the distance is still over 10 and that aiFire is false. Next it runs until the distance drops below 1.01 without looking at aiFire at all. Last, after one more frame, it checks that aiFire is true. The name and the comment promise that the melee weapon does not fire outside its stop distance. In fact only a single frame outside that distance is checked: the one where Attack starts. Every frame between there and arrival goes unchecked, so a melee AI that treated the attack radius as its hit range for part of the approach would still pass.

So I want the firing flag sampled on every frame of both RunUntil calls. The predicate is already evaluated once per frame, which makes it the natural place to watch. In the approach I record the largest player-to-enemy distance at which Weapons.activeWeapon.aiFire was true, starting from 0. Once the player has arrived I assert that this distance is below 1.01, the same tolerance the arrival condition already uses. If the weapon never fired, the value stays 0 and passes. If it first fires on the arrival frame, the value is just under 1.01 and passes. Any earlier swing leaves a larger number, and that number is the failure message, which is more useful than a bare true or false.

A lambda cannot easily both update a running maximum and return the distance in one expression. I therefore give the class a small private method, DistanceToEnemy. It takes the enemy and the running maximum by ref, raises the maximum when the weapon is firing, and returns the distance. A captured local can be passed by ref from inside a lambda, so both RunUntil calls can share one variable. I make the method non-static because it reads Player, Weapons and Distance the way the test bodies do. Those are probably members of LevelTest.

A concrete case: suppose aiFire turns true at 6 units and false again before arrival. Today the first checks see distance above 10 and aiFire false, the approach ends below 1.01, and the frame after shows aiFire true, so the test passes. With the new check, farthestFiringDistance becomes 6 and the assertion that it is less than 1.01 fails with that value. For a correct melee AI, the flag is false up to the stop distance and true after. The recorded value then stays 0 during the approach, and the existing final assertions pass as before.

No existing assertion is loosened or removed. The checks at the start of Attack and after Run(1) stay exactly as they are, and the Attack RunUntil still stops on the same condition. The only change there is that its predicate now also records firing while the player is still chasing.

@@ -42,15 +42,23 @@
         Weapons.weapons[1].ammo = 1;
         Weapons.CurrentWeaponIndex = 1;
         GameObject enemy = OnlyEnemyAt(new Vector3(0f, 0f, 40f));
+        // Firing is watched on every frame, not only where the assertions below look.
+        float farthestFiringDistance = 0f;
 
-        Assert.That(RunUntil(() => AI.aiState == AIPlayer.AIState.Attack), Is.True);
+        Assert.That(RunUntil(() =>
+        {
+            DistanceToEnemy(enemy, ref farthestFiringDistance);
+            return AI.aiState == AIPlayer.AIState.Attack;
+        }), Is.True);
         // Attack starts while the enemy is still over 10 units away, yet the melee weapon does not
         // fire there.
         Assert.That(Distance(Player.position, enemy.transform.position), Is.GreaterThan(10f));
         Assert.That(Weapons.activeWeapon.aiFire, Is.False);
 
         // The 0.01 above one unit allows for rounding where the agent stops.
-        Assert.That(RunUntil(() => Distance(Player.position, enemy.transform.position) < 1.01f), Is.True);
+        Assert.That(RunUntil(() => DistanceToEnemy(enemy, ref farthestFiringDistance) < 1.01f), Is.True);
+        // On no frame of the chase or the approach did the melee weapon fire beyond its stop distance.
+        Assert.That(farthestFiringDistance, Is.LessThan(1.01f));
         Run(1);
         Assert.That(Weapons.activeWeapon.id, Is.EqualTo(WeaponID.Katana));
         Assert.That(Weapons.activeWeapon.aiFire, Is.True);
@@ -109,4 +117,18 @@
         }
         OnlyEnemyAt(new Vector3(0f, 0f, z)).GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
     }
+
+    /// <summary>
+    /// The distance from the player to the enemy, raising farthestFiringDistance to it when the
+    /// active weapon is firing
+    /// </summary>
+    private float DistanceToEnemy(GameObject enemy, ref float farthestFiringDistance)
+    {
+        float distance = Distance(Player.position, enemy.transform.position);
+        if (Weapons.activeWeapon.aiFire)
+        {
+            farthestFiringDistance = Mathf.Max(farthestFiringDistance, distance);
+        }
+        return distance;
+    }
 }
